URollOverButton always reacts to the mouse a fixed 10 pixels right of its normal image and 2 pixels below it, whatever the layout. Where the control is larger than its picture, that strip highlights and accepts presses although no picture is there. Let each button choose this extra area through a HitMargin property, down to none at all. Negative sizes should be refused, and buttons that don't set it must behave as today.

HitTest decides whether a point counts as being on the button. It returns false when there is no normal image, and otherwise accepts X from 0 up to the image width plus 10 and Y from 0 up to the image height plus 2, both upper bounds exclusive. The 10 and the 2 are literals inside the return expression, so every button gets the same extra strip on the right and at the bottom. The only way to change it is to derive a class and override the method, which is a lot of ceremony for two numbers.

I want those two numbers to be a per-button setting. A single Size fits better than two separate integers, because the allowance is a width and a height that are used together in one expression. I considered measuring against the control's own bounds instead, but that would change the hit area of existing buttons and drop the link to the normal image that the method is built around. A plain on/off switch for the extra strip would be smaller, yet it would leave the literals in place and not help someone who needs, say, 4 pixels.

The default has to be 10 by 2, since the existing designer code creates these buttons and assigns images and CacheImages without knowing of any margin. With an 80 by 24 normal image, the point (89, 10) is a hit today because 89 is below 90, and it stays a hit with the default. With a margin of 0 by 0 the same point is compared against 80 and misses, while (79, 10) still hits. Vertically, Y of 25 is accepted under the default and 26 is not, exactly as now. I also give the property a matching DefaultValue attribute, so the designer has no reason to write the value out for buttons that keep it.

A negative width or height would cut into the picture itself, and a large enough one would leave a button that never responds, with nothing to explain why. I prefer to refuse it in the setter with an ArgumentOutOfRangeException; zero remains valid and means the picture alone. The setter does not repaint or recompute anything: the margin is only read when HitTest runs, so a new value counts from the next test. If the pointer happens to rest in the strip at that moment, the look is probably corrected on the following mouse move, which seems good enough for a value normally set once.

The comment above the return expression states the fixed amounts, so it has to speak of the margin and keep its worked example for the default. A test should pin the edges at X 89 and 90 and Y 25 and 26 for the default, X 79 and 80 for a zero margin, and the exception for a negative width and for a negative height. HitTest is protected, so such a test probably needs a small derived class.

@@ -56,6 +56,11 @@
         private bool cacheImages = true;
 
         /// <summary>
+        /// Extra width and height that HitTest accepts beyond the normal image.
+        /// </summary>
+        private Size hitMargin = new Size(10, 2);
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public URollOverButton()
@@ -217,9 +222,10 @@
             // Without a normal image nothing counts as a hit, so the mouse can never make the
             // button MouseOver or Pushed.
             if(_NormalImage==null) return false;
-            // The hit area is the normal image widened by 10 and heightened by 2; for an 80 by 24
-            // image, X from 0 through 89 and Y from 0 through 25 are hits.
-            return (X >= 0 && Y >= 0 && X<_NormalImage.Width + 10 && Y< _NormalImage.Height + 2);
+            // The hit area is the normal image widened and heightened by HitMargin; with the
+            // default margin and an 80 by 24 image, X from 0 through 89 and Y from 0 through 25
+            // are hits.
+            return (X >= 0 && Y >= 0 && X<_NormalImage.Width + hitMargin.Width && Y< _NormalImage.Height + hitMargin.Height);
         }
 
         private void CreateAndPaintCachedImage(Image image, ClientPaintMethod paintMethod, System.Drawing.Graphics g)
@@ -375,6 +381,23 @@
         }
 
         /// <summary>
+        /// Extra area to the right of and below the normal image that still reacts to the mouse.
+        /// Size.Empty limits the button to the image itself; negative values are refused.
+        /// </summary>
+        [DefaultValue(typeof(Size), "10, 2")]
+        public Size HitMargin
+        {
+            get { return this.hitMargin; }
+            set
+            {
+                if(value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // No repaint is needed; the new margin counts from the next hit test.
+                this.hitMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Only stored here; no code in this class reads it.
         /// </summary>
         public DialogResult DialogResult
